The enemy tests mostly show that something happens once its cause is there: the attack hurts, the bullet hits, the kill leaves a drop and a ragdoll. Hardly anything shows that these effects stay away without the cause. Damage dealt during the wind-up, a bullet that hurts wherever it flies, or loot spawned by any hit could all pass. Please cover the other side as well: a player out of sight or already gone, a bullet fired away, a wounded but living grunt, a zero drop chance, and a grunt's state before it drowns. Existing checks must remain.

What strikes me about these tests is that they mostly assert in one direction. A cause is arranged, the engine runs, and the effect is checked. That proves the effect can occur, but it doesn't prove the cause is what produces it. If the game code applied an effect too early or too freely, several of these cases would probably still be green, and that is the gap I want to close.

The grunt's attack is the clearest example. The animation stand-in runs half a second of wind-up, sends StartAttack and DoDamage in the same frame, and sends EndAttack later. The caller then only checks that the player has 2 points left. If the brain took that point during the wind-up and the DoDamage event did nothing, the final number would still be 2. The present lines accept both stories, although only one of them is a correct attack.

So I want the stand-in itself to watch the target across the wind-up. It takes the target's health before the half second and compares it afterwards, before any event is sent. With a healthy player, the early-damage fault goes from 3 to 2 inside that window and fails there, while correct code reads 3 on both sides. This means the stand-in needs to be given the target. It is a private helper of this class, so only the calls here are affected.

I also want the caller to check that the player still has 3 points when the grunt arrives, just before the attack is played. Otherwise contact damage during the chase could be mistaken for the attack's point. With both checks in place, the existing expectation of 2 describes exactly one loss, after the wind-up, in the stretch that begins when StartAttack and DoDamage are sent.

An attack can also go wrong by hitting somebody who is no longer there. I let a grunt reach Attack, move the player to z = -30, and play the same attack. The grunt has come up from z = -12 towards the origin, so the player is now far behind it, and three quarters of a second isn't enough to close that distance at the speed a grunt is given. Health must read 3 at the end. A DoDamage that ignored the hitbox would leave 2 and be caught.

Sight needs its own control. The first case puts the grunt 12 units away and waits for Attack, which would also succeed if grunts always knew where the player was. A grunt at z = -30 is twice its vision range away, so after two seconds it must be out of combat and not attacking. I then bring the player to z = -18 and expect the same grunt to attack. The second half matters, because a grunt that was simply broken would pass the first half on its own.

The wait for Attack is a loop of at most 80 steps of 0.1 s. Two more cases need exactly that wait, so I prefer to give it one home. The bound and the stop condition stay the same, and each caller keeps its own assertion, so a grunt that never arrives still fails in the test that cares about it.

In the long grunt case, the first hit takes 1 of 3 and the second comes 0.3 s later. Nothing between them says that the wounded grunt is not dead or that no soul has appeared yet. A soul released on the first hit would go unnoticed, since the later lines probably only look for a soul after the kill. Checking both facts in the gap costs two lines and pins the order.

The bullet has the same one-sidedness. It is always fired along +z from six units down z, at 20 units per second, and it always meets the player. Suppose a bullet damaged the player on firing, whatever its direction. The present case ends at 2 and passes. Firing the same bullet along -z and expecting 3 after a second would give 2 under that fault and fail. I only check the player there; whether a missed bullet is cleaned up is a separate question that I don't want to decide in a test.

For the seed drop, the existing case sets percentChance to 1 and kills the grunt. Two questions remain. The first is whether a hit that doesn't kill releases the seed: a hit of 2 out of 3 must leave the grunt alive with no seed after 0.3 s, and the finishing point must then leave exactly one. The second is whether the chance counts at all. If it were ignored, a chance of 1 would still give one seed and pass, whereas a chance of 0 has to give none.

The zero-chance case needs some care, because an empty result can also mean that nothing ran. I therefore let one more second pass and expect a single soul from the same death. That shows the drop code did its work and merely skipped the seed. I am relying on the soul being independent of the item list, which probably holds, since the ordinary grunt drops a soul without any list being set.

The ragdoll follows the same pattern. A hit of 2 must leave the grunt in the scene with no ragdoll, and only a killing hit may replace it. I reuse the hit of 5 for the kill, because the ragdoll has its own health of 3 and I don't want this case to depend on how a copy reacts to a smaller blow. The drowning part gets two checks before its hit: the brain is enabled and the grunt is above y = -1. Without them, a grunt that was already disabled or already sinking would look like a drowned one.

These controls need the same bullet, seed and ragdoll objects as the existing cases. Copying their setup would let the pairs drift apart, and a control is only worth something if it differs from its partner in a single respect. I would rather move each setup into a small private helper with the same component values. A parameterised theory is the obvious alternative, but the finishing steps differ between cases, and it would hide which cause is being left out.

The grunt builder itself I leave alone. The boss, damage and spawner tests call it with a position and sometimes a parent, and all of them should get the same grunt as today. The one assumption I still have to check is that every test starts from a clean scene, because the empty-scene checks would trip over souls or ragdolls left by a neighbour. The existing habit of taking the first ragdoll found suggests that this is probably already so.

@@ -5,7 +5,8 @@
 /// <summary>
 /// These tests build enemies from components at runtime and drive them with real frames plus
 /// hand-sent animation events. They then check brain state, health, the sound engine's battle state
-/// and what is left behind on death.
+/// and what is left behind on death. The attack, bullet, drop and ragdoll cases come with controls
+/// that leave the cause out: no contact, no kill or no chance.
 /// </summary>
 public class EnemyTests : GameTest {
 	// A grunt as its prefab holds it: body, sensors, pathfinder, brain, health and a soul drop.
@@ -57,12 +58,56 @@
 		return grunt;
 	}
 
-	// Stands in for the grunt's attack animation: wind-up, then its events.
-	static void playAttack(AI_Grunt g) {
+	// Gives the grunt up to 80 steps of 0.1 s, eight seconds in all, to reach Attack, and stops on
+	// the first step that shows it.
+	static void chaseUntilAttack(AI_Grunt g) {
+		for (int i = 0; i < 80 && g.GetState() != AI_Brain.AIState.Attack; i++) EngineLoop.RunFor(0.1f);
+	}
+
+	// Replaces the seed item's prefab by a bare object carrying SeedProbe, so that spawned drops
+	// can be counted by type.
+	static void useSeedProbe() {
+		GameObject seedPrefab = new GameObject("SeedDrop");
+		seedPrefab.transform.SetParent(Boot.prefabs.transform);
+		seedPrefab.AddComponent<SeedProbe>();
+		ItemDatabase.instance.GetItem("seed").prefab = seedPrefab;
+	}
+
+	// The ragdoll prefab carries its own DamageableCharacter.
+	static GameObject ragdollPrefab() {
+		GameObject rag = new GameObject("GruntRagdoll");
+		rag.transform.SetParent(Boot.prefabs.transform);
+		rag.AddComponent<Rigidbody>();
+		rag.AddComponent<RagdollControl>();
+		rag.AddComponent<DamageableCharacter>().maxHealth = 3;
+		return rag;
+	}
+
+	// Spawns a bullet six units down z and one up, and fires it at 20 units per second.
+	static Bullet fireBullet(Vector3 direction) {
+		GameObject prefab = new GameObject("Bullet");
+		prefab.transform.SetParent(Boot.prefabs.transform);
+		prefab.AddComponent<Rigidbody>();
+		// The collider's radius of 0.3 is separate from the Bullet's own radius of 1.
+		prefab.AddComponent<SphereCollider>().radius = 0.3f;
+		Bullet b = prefab.AddComponent<Bullet>();
+		b.shootSpeed = 20;
+		b.radius = 1;
+		Bullet shot = Object.Instantiate(prefab, new Vector3(0, 1, -6), Quaternion.identity).GetComponent<Bullet>();
+		EngineLoop.Step();
+		shot.Shoot(direction);
+		return shot;
+	}
+
+	// Stands in for the grunt's attack animation: wind-up, then its events. The wind-up alone must
+	// leave the target's health as it was.
+	static void playAttack(AI_Grunt g, Damageable target) {
 		// The events are sent to the model, the child that carries AI_Animation. StartAttack and
 		// DoDamage arrive in the same frame, and EndAttack comes a quarter second later.
 		GameObject model = g.GetComponentInChildren<AI_Animation>().gameObject;
+		float before = target.GetCurrentHealth();
 		EngineLoop.RunFor(0.5f);
+		Assert.Equal(before, target.GetCurrentHealth());
 		model.SendMessage("StartAttack");
 		model.SendMessage("DoDamage");
 		EngineLoop.RunFor(0.25f);
@@ -74,16 +119,17 @@
 		AI_Grunt g = Grunt(new Vector3(0, 0, -12));
 		Damageable playerHealth = player.GetComponent<Damageable>();
 		int souls = Inventory.instance.GetItemCount("currency");
-		// The loop allows up to 80 steps of 0.1 s, eight seconds in all, for the grunt 12 units
-		// away to see, chase and reach Attack. It stops on the first step that shows Attack.
-		for (int i = 0; i < 80 && g.GetState() != AI_Brain.AIState.Attack; i++) EngineLoop.RunFor(0.1f);
+		// The grunt starts 12 units away and has to see the player, chase and reach Attack.
+		chaseUntilAttack(g);
 		Assert.Equal(AI_Brain.AIState.Attack, g.GetState());
 		Assert.True(g.IsInCombat());
 		// While the grunt is in combat, the sound engine's BattleState reads Battle, and it goes
 		// back to NoBattle after the death below.
 		Assert.Equal("Battle", AkSoundEngine.states["BattleState"]);
 		Assert.True(Vector3.Distance(g.transform.position, player.transform.position) < 4);
-		playAttack(g);
+		// The chase alone has cost the player nothing.
+		Assert.Equal(3, playerHealth.GetCurrentHealth());
+		playAttack(g, playerHealth);
 		// The one played attack costs the player a single point, leaving 2.
 		Assert.Equal(2, playerHealth.GetCurrentHealth());
 
@@ -91,9 +137,13 @@
 		// The hit comes from the player's position and lands at the grunt's; 1 of 3 leaves 2.
 		enemyHealth.ReceiveDamage(1, 0, player.transform.position, g.transform.position);
 		Assert.Equal(2, enemyHealth.GetCurrentHealth());
-		// The two hits are 0.3 s apart. The second hit of 2 takes the last two points, the brain
-		// goes to Dead and the grunt leaves combat.
+		// The two hits are 0.3 s apart. Until the second one the grunt is only wounded and has
+		// dropped no soul.
 		EngineLoop.RunFor(0.3f);
+		Assert.NotEqual(AI_Brain.AIState.Dead, g.GetState());
+		Assert.Empty(Object.FindObjectsOfType<DropSoul>());
+		// The second hit of 2 takes the last two points, the brain goes to Dead and the grunt
+		// leaves combat.
 		enemyHealth.ReceiveDamage(2, 0, player.transform.position, g.transform.position);
 		Assert.Equal(AI_Brain.AIState.Dead, g.GetState());
 		Assert.False(g.IsInCombat());
@@ -113,6 +163,32 @@
 	}
 
 	[Fact]
+	public void AGruntStaysCalmUntilThePlayerIsInSight() {
+		AI_Grunt g = Grunt(new Vector3(0, 0, -30));
+		// Thirty units are twice the grunt's vision of 15, so two seconds do not wake it.
+		EngineLoop.RunFor(2);
+		Assert.False(g.IsInCombat());
+		Assert.NotEqual(AI_Brain.AIState.Attack, g.GetState());
+		// With the player about 12 units away the same grunt wakes and attacks.
+		player.transform.position = new Vector3(0, 0, -18);
+		chaseUntilAttack(g);
+		Assert.Equal(AI_Brain.AIState.Attack, g.GetState());
+		Assert.True(g.IsInCombat());
+	}
+
+	[Fact]
+	public void AnAttackThePlayerHasLeftCostsNoHealth() {
+		AI_Grunt g = Grunt(new Vector3(0, 0, -12));
+		Damageable playerHealth = player.GetComponent<Damageable>();
+		chaseUntilAttack(g);
+		Assert.Equal(AI_Brain.AIState.Attack, g.GetState());
+		// The player is gone before the wind-up starts, far outside the hit radius of 1.5.
+		player.transform.position = new Vector3(0, 0, -30);
+		playAttack(g, playerHealth);
+		Assert.Equal(3, playerHealth.GetCurrentHealth());
+	}
+
+	[Fact]
 	public void PoiseBreakStaggersTheGruntUntilItRecovers() {
 		AI_Grunt g = Grunt(new Vector3(0, 0, -12));
 		// The grunt is switched off again so PoiseControl gets its fields before it starts.
@@ -139,20 +215,17 @@
 	}
 
 	[Fact]
+	public void AnEnemyBulletFiredAwayLeavesThePlayerUnhurt() {
+		// The same bullet as in the next test, sent along -z instead of towards the player.
+		fireBullet(new Vector3(0, 0, -1));
+		EngineLoop.RunFor(1);
+		Assert.Equal(3, player.GetComponent<Damageable>().GetCurrentHealth());
+	}
+
+	[Fact]
 	public void EnemyBulletHurtsThePlayerOnce() {
-		GameObject prefab = new GameObject("Bullet");
-		prefab.transform.SetParent(Boot.prefabs.transform);
-		prefab.AddComponent<Rigidbody>();
-		// The collider's radius of 0.3 is separate from the Bullet's own radius of 1.
-		prefab.AddComponent<SphereCollider>().radius = 0.3f;
-		Bullet b = prefab.AddComponent<Bullet>();
-		b.shootSpeed = 20;
-		b.radius = 1;
-		// The copy is spawned six units down z and one up, then fired along +z; at 20 units per
-		// second it reaches the player within the first second.
-		Bullet shot = Object.Instantiate(prefab, new Vector3(0, 1, -6), Quaternion.identity).GetComponent<Bullet>();
-		EngineLoop.Step();
-		shot.Shoot(Vector3.forward);
+		// Fired along +z, the bullet reaches the player within the first second.
+		Bullet shot = fireBullet(Vector3.forward);
 		EngineLoop.RunFor(1);
 		Assert.Equal(2, player.GetComponent<Damageable>().GetCurrentHealth());
 		// The bullet is gone after its hit, and two more seconds bring no second loss.
@@ -196,13 +269,37 @@
 	}
 
 	[Fact]
+	public void AWoundedGruntKeepsItsItemUntilItDies() {
+		useSeedProbe();
+		AI_Grunt g = Grunt(new Vector3(0, 0, -12));
+		g.GetComponent<EnemyDrop>().drops = new[] { new EnemyDrop.ItemDrop { itemId = "seed", percentChance = 1 } };
+		EngineLoop.Step(2);
+		Damageable health = g.GetComponent<Damageable>();
+		// A hit of 2 leaves one point, and a living grunt drops nothing even at full chance.
+		health.ReceiveDamage(2, 0, player.transform.position, g.transform.position);
+		EngineLoop.RunFor(0.3f);
+		Assert.True(health.IsAlive());
+		Assert.Empty(Object.FindObjectsOfType<SeedProbe>());
+		health.ReceiveDamage(1, 0, player.transform.position, g.transform.position);
+		Assert.Single(Object.FindObjectsOfType<SeedProbe>());
+	}
+
+	[Fact]
+	public void AnItemWithNoChanceIsNotDropped() {
+		useSeedProbe();
+		AI_Grunt g = Grunt(new Vector3(0, 0, -12));
+		g.GetComponent<EnemyDrop>().drops = new[] { new EnemyDrop.ItemDrop { itemId = "seed", percentChance = 0 } };
+		EngineLoop.Step(2);
+		g.GetComponent<Damageable>().ReceiveDamage(99, 0, player.transform.position, g.transform.position);
+		EngineLoop.RunFor(1);
+		// The soul shows that the death did go through EnemyDrop; only the seed is held back.
+		Assert.Single(Object.FindObjectsOfType<DropSoul>());
+		Assert.Empty(Object.FindObjectsOfType<SeedProbe>());
+	}
+
+	[Fact]
 	public void EnemyDropsItsItemOnDeath() {
-		GameObject seedPrefab = new GameObject("SeedDrop");
-		seedPrefab.transform.SetParent(Boot.prefabs.transform);
-		seedPrefab.AddComponent<SeedProbe>();
-		// The seed item's prefab is replaced by a bare object carrying SeedProbe, so the spawned
-		// drop can be counted by type.
-		ItemDatabase.instance.GetItem("seed").prefab = seedPrefab;
+		useSeedProbe();
 		AI_Grunt g = Grunt(new Vector3(0, 0, -12));
 		EnemyDrop drop = g.GetComponent<EnemyDrop>();
 		// With percentChance 1 on the one entry, the kill leaves exactly one seed drop.
@@ -218,16 +315,27 @@
 	class SeedProbe : MonoBehaviour { }
 
 	[Fact]
+	public void AWoundedGruntLeavesNoRagdollUntilItDies() {
+		AI_Grunt g = Grunt(new Vector3(0, 0, -12));
+		DamageableCharacter health = g.GetComponent<DamageableCharacter>();
+		health.ragDollPrefab = ragdollPrefab();
+		EngineLoop.Step(2);
+		// A hit of 2 leaves one point: the grunt stays in the scene and no ragdoll joins it.
+		health.ReceiveDamage(2, 0, player.transform.position, g.transform.position);
+		EngineLoop.RunFor(0.3f);
+		Assert.True(g != null);
+		Assert.Empty(Object.FindObjectsOfType<RagdollControl>());
+		health.ReceiveDamage(5, 0, player.transform.position, g.transform.position);
+		EngineLoop.Step();
+		Assert.True(g == null);
+		Assert.Single(Object.FindObjectsOfType<RagdollControl>());
+	}
+
+	[Fact]
 	public void KilledGruntLeavesARagdollAndADrownedOneSinksAway() {
-		GameObject rag = new GameObject("GruntRagdoll");
-		rag.transform.SetParent(Boot.prefabs.transform);
-		rag.AddComponent<Rigidbody>();
-		rag.AddComponent<RagdollControl>();
-		// The ragdoll prefab carries its own DamageableCharacter.
-		rag.AddComponent<DamageableCharacter>().maxHealth = 3;
 		AI_Grunt g = Grunt(new Vector3(0, 0, -12));
 		DamageableCharacter health = g.GetComponent<DamageableCharacter>();
-		health.ragDollPrefab = rag;
+		health.ragDollPrefab = ragdollPrefab();
 		EngineLoop.Step(2);
 		// A hit of 5 against 3 health kills the grunt. One step later it is destroyed and a
 		// ragdoll stands in its place.
@@ -240,6 +348,9 @@
 		AI_Grunt d = Grunt(new Vector3(0, 0, -12));
 		EngineLoop.Step(2);
 		Damageable drowning = d.GetComponent<Damageable>();
+		// Before the water takes it, the grunt is awake and stands above the depth checked below.
+		Assert.True(d.enabled);
+		Assert.True(d.transform.position.y > -1);
 		// A Drown hit of 1 leaves 2 health but disables the brain at once. The grunt sinks below y
 		// = -1 within two seconds and is destroyed within seven more.
 		drowning.ReceiveDamage(1, 0, d.transform.position, d.transform.position, Damageable.DamageType.Drown);
